The range lookups in Selector are harder to read and maintain than they should be. The plain IsSelected repeats the whole scan of the block-numbered overload, and NextSelected and PrevSelected each test the same comparison twice in different forms. Simplify them without changing any result.

IsSelected(long) and IsSelected(long, out int) each walk Selections in list order with the same inclusive test, bytePos >= StartPos && bytePos <= EndPos. The only difference is that the second overload also reports a one-based block number. Keeping two copies of the loop means a change to what counts as "inside" has to be made twice, and nothing stops them drifting apart. The plain overload can call the block-numbered one and discard selBlockNo. Both return on the first match in list order, so they always agree on true or false. I am keeping the block-numbered overload as the single implementation because it carries strictly more information. Making it call the plain one would mean scanning twice.

NextSelected tests offset <= StartPos && StartPos > offset. The second half implies the first, so the whole condition is StartPos > offset. PrevSelected has the same redundancy with EndPos <= offset && EndPos < offset, which is just EndPos < offset. The existing comment in NextSelected already admits that "both tests reduce to StartPos > offset". That comment has to be reworded once the condition really is that single test. The PrevSelected comment already describes the strict test, so it stays true.

Behaviour must not change anywhere. The scan directions stay as they are: forward in NextSelected, backward in PrevSelected. The inclusive length computation, the -1 and zero-length fallbacks, and AddSelection's use of IsIncluded through IsSelected all stay the same. Take a range 10..14. NextSelected(1) returns 10 with length 5 today and afterwards. NextSelected(10) returns -1 in both cases, because 10 > 10 is false. Take a range 2..4. PrevSelected(13) returns 2 and PrevSelected(4) returns -1 before and after, since 4 < 4 is false.

A test should pin down these strict boundaries: an offset equal to StartPos for NextSelected and equal to EndPos for PrevSelected. It should also check that IsSelected(pos) and IsSelected(pos, out blockNo) agree for points inside, at the inclusive ends of, and outside stored ranges, including after ClearSelections.

@@ -56,11 +56,8 @@
         /// </summary>
         public bool IsSelected(long bytePos)
         {
-            for (int i = 0; i < Selections.Count; i++)
-                if (bytePos >= Selections[i].StartPos && bytePos <= Selections[i].EndPos)
-                    return true;
-
-            return false;
+            int selBlockNo;
+            return IsSelected(bytePos, out selBlockNo);
         }
 
         public bool IsSelected(long bytePos, out int selBlockNo)
@@ -89,9 +86,9 @@
         {
             for (int i = 0; i < Selections.Count; i++)
             {
-                // Both tests reduce to StartPos > offset, so a range starting exactly at offset is
-                // skipped, and the first such range in the list wins.
-                if (offset <= Selections[i].StartPos && Selections[i].StartPos > offset)
+                // A range starting exactly at offset is skipped, and the first range in the list
+                // that starts after offset wins.
+                if (Selections[i].StartPos > offset)
                 {
                     // The length is inclusive, so 10..14 gives 5.
                     length = Selections[i].EndPos - Selections[i].StartPos + 1;
@@ -112,7 +109,7 @@
             {
                 // The scan runs from the end of the list and returns the last-added range whose
                 // end lies strictly before offset.
-                if (Selections[i].EndPos <= offset && Selections[i].EndPos < offset)
+                if (Selections[i].EndPos < offset)
                 {
                     length = Selections[i].EndPos - Selections[i].StartPos + 1;
                     return Selections[i].StartPos;
